The device tables in the program's shared state are filled as data arrives from a device, but nothing ever puts them back. Once a device has been read, its identification, calibration, options, readings and archive buffers stay in memory after the link is dropped. If another device is then connected and does not answer every request, screens can show the old device's values as if they were current. The program needs a single way to return these tables to their start-up state, either all at once or by group. Start-up itself must behave exactly as it does now.

The class holds a block of static fields for the device: IdentificationTable, InterfaceConfigTable, LoadTable, NotSecurityOptionsTable, CalibrationTable, StatusTable, the PodSystemaYchetaTY array, ADSMeasurementTable, TekyshieTable, SummarnueTable, GSMStatus, WIFIStatus, the two ReadArxiv tables and the raw ConfigurationVaribleString. At start-up they hold their types' default values. Main touches only one of them, allocating PodSystemaYchetaTY with a literal 8. Every other write comes from the rest of the program. I know DataManager assigns IdentificationTable, CalibrationTable, InterfaceConfigTable and GSMStatus from received bytes, and it also reallocates ConfigurationVaribleString to the length of the incoming data.

The gap is that these writes only ever go one way. Nothing in the class returns a table to its start-up value. The transports are long-lived objects that all share one DataManager, so the same tables serve every device the user connects to during a session. Suppose device A fills IdentificationTable and CalibrationTable, and the user then connects device B over another interface. Until B's answers overwrite each table, the fields still describe A. Worse, if B never sends, say, a GSM status, GSMStatus keeps A's content for good. This is a real gap in this class's own job as the holder of device state, not something general about static fields.

Here is a concrete case under the present lines. After a session with one device, PodSystemaYchetaTY[3] holds whatever DataManager or a form wrote into it, and IdentificationTable holds that device's identification. Connecting a second device changes neither until new data arrives. Under the new lines, a call to ResetDeviceTables after the first link closes leaves IdentificationTable equal to default(Structures.IdentificationTable). PodSystemaYchetaTY is still the same eight-element array, but every entry is back to its default. ConfigurationVaribleString is null, just as it is before the first connection.

I am adding one public entry point, ResetDeviceTables, plus three narrower ones it calls. ResetConfigurationTables covers the identification, interface, load, options, calibration and status tables, the sub-system entries and the raw configuration string. ResetMeasurementTables covers the ADS measurement, the current readings, the totals and the GSM and WIFI status. ResetArchiveReadTables covers the two tables that receive archive records. The grouping follows how the data is used. Archive reading runs as a flow of its own, and a caller that restarts a load should be able to clear just those two buffers without wiping the device's configuration. Likewise, a periodic refresh of readings should not have to throw away calibration.

I considered resetting fields one by one wherever a disconnect happens, in the forms or the transport classes. That would spread knowledge of the full table list across several files, and the next table added to this class would be forgotten in at least one of them. Keeping the list next to the declarations means one place to update. I also considered replacing the fields with a single state object that could be swapped wholesale. That would change the type and name of every field, and callers such as DataManager and the forms rely on assigning and reading Program.IdentificationTable and its siblings directly. The fields therefore stay exactly as they are.

Each field is reset with default(T). I do not construct new instances because I do not want to assume whether the Structures types are structs or classes. default(T) gives exactly the value a static field of that type holds before Main runs, whichever kind they are. This is what makes the reset match the start-up state rather than some invented "empty" value.

PodSystemaYchetaTY needs different handling. Reallocating the array on every reset would leave any code that kept a reference to the old array looking at stale entries. So the method clears the existing array in place with Array.Clear when it already has the expected length, and allocates a fresh one only when the field is null or the wrong size. Array.Clear sets elements to their default, the same contents a new array has, so both paths leave the same values. The only difference is that references stay valid. System is already imported, so no new using is needed.

The literal 8 becomes a public constant, PodSystemaYchetaCount. It is now needed in two expressions, the size check and the allocation, and a bare number repeated in both would be easy to change in one place and miss in the other. Making it public also lets other code loop over the sub-systems without restating the count. I do not change its value, because the array length probably matches how many sub-systems the device reports.

In Main, the allocation line gives way to a call to ResetDeviceTables at the same point: after DATAMANAGER is created and before the transport objects receive it. At that moment every table already holds its default. Resetting it again to the same value changes nothing, and the array path allocates eight entries exactly as the old line did. Start-up therefore behaves the same. The comment about DATAMANAGER needing to exist before the constructors stays true, because nothing moves around it.

ConfigurationVaribleString is set back to null rather than to an empty array. Null is its start-up value, and DataManager reallocates it anyway when data arrives. Any code that already copes with the state before the first connection copes with the state after a reset. I leave NameOfConnectInterface alone. It describes which link is in use, not what a device reported, and DataManager switches on it to route outgoing data. Clearing it belongs to whatever code closes the link, not to the table reset.

One edge case concerns threading. Data probably arrives on transport threads and is written into these fields without any lock. The reset does not lock either, because a lock on one side only would give no guarantee. Instead, the doc comment says to call it after the link is closed and before another device is queried. Adding synchronisation to every writer is a separate and much wider job.

Values already handed out are not touched. MagazinForm's archive list and the calibration form's measurement list hold whatever was added to them. If the types are structs, those are copies. If they are classes, they are references to objects the reset no longer points at. Either way the reset replaces the static field and does not mutate anything a list already holds. LoadTable, which the calibration form saves and restores, is reset to default like the rest, and that form's own restore still writes it back afterwards.

The comments change to match. The file header now says the tables can be returned to their start-up values as a whole or by group, and that Main puts them into that state before handing DataManager to the transports. The PodSystemaYchetaTY summary no longer claims Main allocates eight entries. It now says the reset allocates or clears PodSystemaYchetaCount entries. A one-line note above the table block points to the reset, so anyone adding a table knows where else to register it.

A test should pin down several points. After assigning non-default values to every table and calling ResetDeviceTables, each field equals default of its type and ConfigurationVaribleString is null. PodSystemaYchetaTY keeps the same reference and length 8 with default entries. If PodSystemaYchetaTY is set to null or to an array of another length, the reset yields a fresh array of PodSystemaYchetaCount. ResetArchiveReadTables leaves CalibrationTable and TekyshieTable untouched, and ResetMeasurementTables leaves IdentificationTable and the ReadArxiv tables untouched.

@@ -1,9 +1,12 @@
 /*
  * Keeps the application's shared state in static fields: the windows, the Bluetooth, TCP client,
  * TCP server and COM port transport objects, the file and firmware helpers, and the device tables
- * other code reads and fills. Main sets rendering options before any window exists, builds the
- * forms and helpers, creates one DataManager and passes that same instance to all four transport
- * objects. It then hides the main form and runs the message loop on the login form.
+ * other code reads and fills. The device tables can be returned to their start-up values as a
+ * whole or by group, so data read from one device does not linger once another is connected.
+ * Main sets rendering options before any window exists, builds the forms and helpers, creates one
+ * DataManager, puts the device tables into their start-up state and passes that same DataManager
+ * instance to all four transport objects. It then hides the main form and runs the message loop
+ * on the login form.
  */
 using System;
 using System.Windows.Forms;
@@ -59,6 +62,7 @@
         public static UpdateFirmWare UPDATEFirmWare;
         //----------------------------------------------------------------
 
+        // All device tables below return to their start-up values through ResetDeviceTables.
         // Таблица с ID проибора
         public static Structures.IdentificationTable IdentificationTable;
         // Таблица с настройками периферийных каналов
@@ -72,7 +76,12 @@
         // Таблица с настройками 
         public static Structures.StatusTable StatusTable;
         /// <summary>
-        /// Main allocates eight entries, each holding its type's default value until filled.
+        /// Number of entries in PodSystemaYchetaTY.
+        /// </summary>
+        public const int PodSystemaYchetaCount = 8;
+        /// <summary>
+        /// ResetDeviceTables allocates PodSystemaYchetaCount entries, or clears the existing ones in
+        /// place, each holding its type's default value until filled.
         /// </summary>
         public static Structures.PodSystemaYchetaTY[] PodSystemaYchetaTY;
 
@@ -122,7 +131,9 @@
             DATAMANAGER = new DataManager();
 
 
-            PodSystemaYchetaTY = new Structures.PodSystemaYchetaTY[8];
+            // Puts every device table into its start-up state; this also allocates the
+            // PodSystemaYchetaTY entries, which other code may index before anything is read.
+            ResetDeviceTables();
 
             // These constructors receive DATAMANAGER, so it must be created first; created later,
             // they would get null.
@@ -141,5 +152,69 @@
             Application.Run(LOGINFORM);
 
         }
+
+        #region Сброс таблиц устройства
+
+        /// <summary>
+        /// Puts every device table back into the state it has at start-up, so nothing read from a
+        /// previously connected device remains. Call it after the link is closed and before another
+        /// device is queried; it does not synchronise with data still arriving from a transport.
+        /// </summary>
+        public static void ResetDeviceTables()
+        {
+            ResetConfigurationTables();
+            ResetMeasurementTables();
+            ResetArchiveReadTables();
+        }
+
+        /// <summary>
+        /// Clears the identification, interface, load, options, calibration and status tables,
+        /// the sub-system entries and the raw configuration string.
+        /// </summary>
+        public static void ResetConfigurationTables()
+        {
+            IdentificationTable = default(Structures.IdentificationTable);
+            InterfaceConfigTable = default(Structures.interfaceConfigTable);
+            LoadTable = default(Structures.LoadTable);
+            NotSecurityOptionsTable = default(Structures.NotSecurityOptionsTable);
+            CalibrationTable = default(Structures.CalibrationTable);
+            StatusTable = default(Structures.StatusTable);
+
+            // The array is cleared in place when it already has the right size, so code that keeps
+            // a reference to it sees the cleared entries instead of the old ones.
+            if (PodSystemaYchetaTY == null || PodSystemaYchetaTY.Length != PodSystemaYchetaCount)
+            {
+                PodSystemaYchetaTY = new Structures.PodSystemaYchetaTY[PodSystemaYchetaCount];
+            }
+            else
+            {
+                Array.Clear(PodSystemaYchetaTY, 0, PodSystemaYchetaTY.Length);
+            }
+
+            ConfigurationVaribleString = null;
+        }
+
+        /// <summary>
+        /// Clears the ADS measurement, the current readings, the totals and the GSM and WIFI status.
+        /// </summary>
+        public static void ResetMeasurementTables()
+        {
+            ADSMeasurementTable = default(Structures.ADSMeasurementdata);
+            TekyshieTable = default(Structures.PokazaniyaTable);
+            SummarnueTable = default(Structures.SummarnueTable);
+            GSMStatus = default(Structures.GSMStatus);
+            WIFIStatus = default(Structures.WIFIStatus);
+        }
+
+        /// <summary>
+        /// Clears the two tables that receive the archive record being read.
+        /// </summary>
+        public static void ResetArchiveReadTables()
+        {
+            ReadArxivSummarnueTable = default(Structures.SummarnueTable);
+            ReadArxivPokazaniyaTable = default(Structures.PokazaniyaTable);
+        }
+
+        #endregion
     }
 }
